Removing several children from an item is awkward today. RemoveChild takes one Item at a time, and the comment on Children tells every caller to make a static snapshot before manipulating the collection. Each caller therefore has to write the copy, the loop and the collection of failures, and a forgotten copy can leave children behind. Callers should be able to remove several children in one call, chosen either by a condition on the cached children or as a given sequence of items. The projectContainerOnly choice must stay available, and the caller must learn which items were not removed. Existing members and implementers must keep working unchanged.

IItemInternal offers exactly one way to take a child away: RemoveChild, which accepts a single Item and an optional projectContainerOnly flag and returns a bool. Children returns an Item[] of the cached children, and its comment warns that anyone who wants to manipulate the collection must make a static snapshot first. Bulk removal is the most obvious case of such manipulation, yet the interface leaves all of it to the caller. The need comes from that gap: the rule is written down, but nothing applies it.

The mistake is easy to make. Suppose a parent has the cached children A, B and C, and a caller loops with an index from 0 while the index is below Count, reading Children[i] each time. If Children and Count reflect each removal, which is probably why the warning exists, the pass at index 0 removes A and leaves B and C. The pass at index 1 then removes C, Count drops to 1, and the loop ends with B still present. No exception is thrown, so the caller has no sign that anything went wrong.

With the new lines, the same caller passes a condition that is true for every child. Array.FindAll reads the children once and fills a new array with A, B and C, and RemoveChild is then called for each of the three. If all three calls return true, the result is an empty list. If RemoveChild returns false for B, the loop still goes on to C, and the result holds only B.

I do not want to add a member to the interface itself. IItemInternal is public, and every class that implements it would have to supply the new method before it compiled again. A default interface implementation would avoid that, but it depends on the language version and runtime of every project involved, which I would have to check first. Extension methods in a static class beside the interface need neither. They also suit the way the interface is used, because callers already cast browse results to IItemInternal and work through it.

Two forms are worth having. The condition form covers cases such as removing every child of a certain kind, and it works on the cached children only, so it fetches nothing and does not descend into grandchildren. The sequence form covers a caller that already holds the items, for example from a selection. That sequence may be Children itself or a lazy query over it, so it has to be copied into a list before the first removal. Both forms share one private loop, which keeps their treatment of projectContainerOnly and of failures identical.

For the result, I considered a count of the removed items, but a count loses information that RemoveChild gives today. A caller of the single method learns from false that this particular item was not removed. In the condition form the caller does not even know which children matched, so a number would not help it name the ones that stayed. Returning the refused items in order keeps that signal, and an empty result has a clear meaning: no item chosen for removal was refused. This reading rests on false meaning "not removed", which the signature suggests and which should be confirmed against the implementations.

Some edge cases need a decision. If Children is null, the condition form treats it as having no children and returns an empty list, since there is nothing cached to remove. A condition that matches nothing also gives an empty list, and RemoveChild is never called. A null condition or a null sequence fails with the ArgumentNullException that Array.FindAll or the List constructor already throws. If RemoveChild itself throws, the exception reaches the caller: earlier items stay removed and later ones are untouched. I do not attempt a rollback, because calling AddChild again might not restore the previous state.

The thread rule has to carry over. RemoveChild must be called on the UI thread, and the new methods call it directly without switching threads, so their documentation repeats the same requirement. The default for projectContainerOnly is false in both forms, matching RemoveChild, so replacing a hand-written loop with the new call does not silently change what is removed.

The existing comments should also lead readers to the new methods. The warning on Children stays, because other kinds of manipulation still need a snapshot, but it can mention that bulk removal already takes one. Count deserves a short remark that it is a poor loop bound while children are being removed, since that is the failure described above. The comment on RemoveChild can state what false means and point to the bulk form. No existing signature changes, so current callers and implementers compile as before. The only import needed is System, for Array and Predicate.

A test can use a small fake implementation whose Children array is rebuilt after every removal. It should pin down that removing all of A, B and C calls RemoveChild three times, that a refused B is the only item returned while C is still attempted, and that projectContainerOnly reaches each call. A lazy query over the fake's live list is the important case for the sequence form, because it fails if the copy is ever dropped.

@@ -2,6 +2,7 @@
 
 using ArcGIS.Desktop.Core;
 
+using System;
 using System.Collections.Generic;
 using InternalFramework = ArcGIS.Desktop.Internal.Framework;
 using System.Windows.Media.Imaging;
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// Internal item operations, several of which must run on the UI thread.
+	/// <see cref="ItemInternalChildRemoval"/> adds the removal of several children in one call.
 	/// </summary>
 	public interface IItemInternal
 	{
@@ -63,10 +65,12 @@
 		// Enumerates or returns all cached children.
 		// <para/>
 		// **IMPORTANT** If you intend to manipulate this collection, make a static snapshot first.
+		// The RemoveChildren extension methods take that snapshot themselves.
 		// </summary>
 		Item[] Children { get; }
 
 		// count the child nodes
+		// Do not use it as a loop bound while removing children; call RemoveChildren instead.
 		int Count { get; }
 
 		// param concerns Optional. If not specified the items in the given container are refreshed.
@@ -74,6 +78,8 @@
 		void RefreshChildren(BrowseConcerns concerns = null);
 
 		// remove child from project when the save as action is performed
+		// Returns false if the item was not removed.
+		// To remove several children, use the RemoveChildren extension methods.
 		// <remarks>Must be called on the UI thread.</remarks>
 		bool RemoveChild(Item item, bool projectContainerOnly = false);
 
@@ -92,4 +98,47 @@
 		/// </summary>
 		InternalItemPopupInfo? GetItemPopupInfo();
 	}
+
+	/// <summary>
+	/// Removes several children of an item by way of <see cref="IItemInternal.RemoveChild"/>.
+	/// </summary>
+	public static class ItemInternalChildRemoval
+	{
+		/// <summary>
+		/// Removes every cached child that satisfies the condition.
+		/// Only direct children are considered, and nothing is fetched.
+		/// </summary>
+		/// <remarks>Must be called on the UI thread.</remarks>
+		/// <returns>The matching children that were not removed; empty if there are none.</returns>
+		public static IReadOnlyList<Item> RemoveChildren(this IItemInternal parent, Predicate<Item> match, bool projectContainerOnly = false)
+		{
+			// FindAll fills a new array, so the cached children may change during the removal.
+			Item[] matches = Array.FindAll(parent.Children ?? new Item[0], match);
+			return RemoveSnapshot(parent, matches, projectContainerOnly);
+		}
+
+		/// <summary>
+		/// Removes the given children.
+		/// </summary>
+		/// <remarks>Must be called on the UI thread.</remarks>
+		/// <returns>The given items that were not removed; empty if there are none.</returns>
+		public static IReadOnlyList<Item> RemoveChildren(this IItemInternal parent, IEnumerable<Item> items, bool projectContainerOnly = false)
+		{
+			// items may be Children itself or a lazy query over it, so copy before the first removal.
+			return RemoveSnapshot(parent, new List<Item>(items), projectContainerOnly);
+		}
+
+		private static IReadOnlyList<Item> RemoveSnapshot(IItemInternal parent, IReadOnlyList<Item> snapshot, bool projectContainerOnly)
+		{
+			List<Item> refused = new List<Item>();
+			foreach (Item child in snapshot)
+			{
+				if (!parent.RemoveChild(child, projectContainerOnly))
+				{
+					refused.Add(child);
+				}
+			}
+			return refused;
+		}
+	}
 }
